Reading or replacing a tag's content in XML text goes wrong when the element is self-closed, such as `<Tag />`. A replacement can leave the file without the value, or swallow the elements up to a later closing tag and break the document. Replacing must fill self-closed elements. Reading must skip them, returning null when there is no other occurrence, and never return neighbouring markup.

Both `ObterValorTag` and `EditarTagXML_MetodoSimples` describe the opening tag as the name, an optional `\s[^>]*` and then `>`. That optional part accepts any character except `>`, so in `<Tag />` it consumes the space and the slash, and the self-closed element passes for an ordinary opening tag. The expression then looks for the next closing tag of the same name, however far away it is. The form without a space, `<Tag/>`, does not match at all, because the optional part must start with whitespace.

For reading, take `<r><DocSitCodigo /><A>1</A><DocSitCodigo>100</DocSitCodigo></r>`. The present expression returns `<A>1</A><DocSitCodigo>100`, which is markup rather than a value. Requiring that the character before `>` is not a slash makes the search pass over the empty element and return `100`. I considered returning an empty string for a self-closed element, but `<DocSitCodigo/>` on its own gives null today, and so does `<DocSitCodigo />` when no closing tag follows. Callers probably test for null, so I keep that result and make both spellings behave alike. A slash inside an attribute value is not affected, since only the character right before `>` is checked.

Editing is worse, because the result goes back to disk. The program uses this method to write `NumeroCredenciamento` into an XML file. If that element is `<NumeroCredenciamento />` and has no later closing tag, nothing matches, `novo` equals `conteudo`, and the method ends without writing the value or signalling anything. If a second element of the same name follows, as in `<r><X /><A>1</A><X>9</X></r>` with the value `55`, the present lines produce `<r><X />55</X></r>`: `A` is gone and the document is malformed. Here skipping the empty element would not be enough, because the caller wants the value stored. The expression therefore has to accept either ending, and the replacement has to rebuild the element with an opening and a closing tag. The same input then gives `<r><X>55</X><A>1</A><X>55</X></r>`, which still replaces every occurrence.

Loading the file through `XDocument` would handle both forms, but the method's comment states that it edits the text without loading the document, and saving through a serializer could reformat the rest of the file. I stay with the regular expression. The captured start is matched lazily, so attributes are kept while the space before `/>` is left out. When the value is null or empty, a self-closed element already says the right thing, so I return it untouched and avoid rewriting the file for an equivalent spelling.

Tests should cover `<X/>`, `<X />` and `<X a="1" />` for both methods, each alone and followed by a filled element of the same name. They should also pin down an attribute containing a slash, such as `<X a="b/c">9</X>`, a longer name that starts with the same letters, and an empty value applied to a self-closed element. Ordinary pairs must give the same text as before, including the encoding of the value through `WebUtility.HtmlEncode`.

@@ -658,25 +658,38 @@
 
         /// <summary>
         /// Conteúdo da primeira tag &lt;tag&gt;...&lt;/tag&gt; do texto (a tag pode ter atributos ou prefixo de
-        /// namespace); null quando não existe.
+        /// namespace); null quando não existe. Elementos vazios na forma &lt;tag /&gt; não têm conteúdo e são
+        /// ignorados.
         /// </summary>
         public static string ObterValorTag(string xml, string tag)
         {
             if (string.IsNullOrEmpty(xml) || string.IsNullOrEmpty(tag))
                 return null;
-            Match m = Regex.Match(xml, @"<(?:\w+:)?" + Regex.Escape(tag) + @"(?:\s[^>]*)?>(.*?)</(?:\w+:)?" + Regex.Escape(tag) + ">", RegexOptions.Singleline);
+            string nomeTag = Regex.Escape(tag);
+            // Abertura terminada em "/>" não tem fechamento: sem o (?<!/) a busca iria até o fechamento de outro elemento
+            Match m = Regex.Match(xml, @"<(?:\w+:)?" + nomeTag + @"(?:\s[^>]*)?(?<!/)>(.*?)</(?:\w+:)?" + nomeTag + ">", RegexOptions.Singleline);
             return m.Success ? m.Groups[1].Value : null;
         }
 
         /// <summary>
         /// Troca o conteúdo da tag no arquivo XML, editando o texto (sem carregar o documento); o arquivo
-        /// mantém a codificação em que foi lido.
+        /// mantém a codificação em que foi lido. Um elemento vazio na forma &lt;tag /&gt; passa a ter abertura e
+        /// fechamento para receber o valor.
         /// </summary>
         public static void EditarTagXML_MetodoSimples(string caminhoArquivo, string tag, string valor)
         {
             string conteudo = File.ReadAllText(caminhoArquivo, Encoding.Default);
-            string novo = Regex.Replace(conteudo, @"(<" + Regex.Escape(tag) + @"(?:\s[^>]*)?>).*?(</" + Regex.Escape(tag) + ">)",
-                m => m.Groups[1].Value + WebUtility.HtmlEncode(valor ?? string.Empty) + m.Groups[2].Value, RegexOptions.Singleline);
+            string nomeTag = Regex.Escape(tag);
+            string valorTag = WebUtility.HtmlEncode(valor ?? string.Empty);
+            // Grupo 1: abertura com os atributos, sem o ">" ou "/>" final
+            string padrao = @"(<" + nomeTag + @"(?:\s[^>]*?)??)(?:\s*/>|>.*?</" + nomeTag + ">)";
+            string novo = Regex.Replace(conteudo, padrao, m =>
+            {
+                // Sem valor a gravar, o elemento vazio já está correto
+                if (valorTag.Length == 0 && m.Value.EndsWith("/>", StringComparison.Ordinal))
+                    return m.Value;
+                return m.Groups[1].Value + ">" + valorTag + "</" + tag + ">";
+            }, RegexOptions.Singleline);
             if (novo != conteudo)
                 File.WriteAllText(caminhoArquivo, novo, Encoding.Default);
         }
